When a job finishes, the drawing it saves and closes is whichever one is active in the CAD application at that moment, not necessarily the one the job opened. If somebody has another drawing open and it is in front, that drawing is saved or closed without saving, and the job's own stays open. An error while opening the job's file can likewise close an unrelated drawing. A job should save and close only the drawing it opened itself, and close nothing if it has not opened one, so that the application can safely be shared with other work.

CloseApplication makes its Save and Close calls on m_activeDocumentObject, which is the active drawing as GetAutoCadApplication last read it. With save set, it even reattaches just before saving, so the field is refreshed to whatever is in front at that instant. That is the job's drawing only as long as nobody and nothing activates another one between opening and closing.

The information needed to do better is already at hand and thrown away. AutoCadOpenDocument calls Open on the documents collection and receives the result in openResult, yet goes straight on to read the application's name. I want to keep that result for the length of the job and let the closing step work on it, so the job has a drawing of its own instead of guessing again at the end.

Take a session where Plan.dwg is open and the job opens Job.dwg. If Plan.dwg is activated while the update runs, CloseApplication(true) today refreshes the field to Plan.dwg, saves it and then closes it with false and an empty string. Job.dwg stays open and its changes are not saved by that call. With the kept reference, Save and Close both go to Job.dwg and Plan.dwg is not touched, whichever of the two is in front. When Job.dwg is still active, both versions act on the same drawing.

The second example is the catch in AutoCadOpenDocument. It calls CloseApplication(false) for any exception, including one raised before Open has done anything. At that point the active drawing field probably still holds what was active before the job, so with Plan.dwg in front the present code closes Plan.dwg and discards its changes. With the new behaviour the job's reference is null in that case, CloseApplication returns false at once, and Plan.dwg stays as it is. If the exception comes after Open, the reference is set and the job's drawing is closed without saving.

I considered activating the job's drawing before closing it and leaving the rest alone. That adds another call into the application that can fail, it changes what the person at the screen sees, and it still leaves a gap between activating and rereading the active drawing. Comparing file names to find the drawing again is also more roundabout than keeping the object that Open hands back.

Open might return nothing even though it reports success. For that case I read ActiveDocument immediately after Open, when the freshly opened drawing should be the one in front. This keeps such a job working in the way it does today, only with the reading taken at the safest moment. If that read fails, opening fails with its error text, which seems right to me: a job that cannot tell which drawing is its own should not go on to save one.

The reference needs a clear lifetime. I reset it at the start of AutoCadOpenDocument, so a second job on the same instance cannot inherit a drawing left over from a first one whose close failed, and I clear it once Close succeeds. CloseApplication(true) keeps reattaching first, because it still needs the helper and the drawing type, and a failed reattach still returns false before Save. If the application has been replaced in the meantime, the kept reference no longer answers and Save should fail, which is better than saving some drawing in the new instance.

The branch in ExecuteJob that runs after a failed update also keeps its reattach, but its comment has to change. It justifies the call by saying the active drawing may be stale, and that no longer matters for closing. The reason that remains is that a failed update leaves m_util cleared, so CloseApplication would have no helper to invoke anything with. The comments on the active drawing field, on the catch and on CloseApplication itself need the same correction, since they all describe the active drawing as the target.

This does not change which drawing the update works on. The command caller probably acts on the active drawing, so activating another one before the update starts may still misdirect that step; that has to be checked separately. I also rely on the drawing type fitting the object returned by Open. It is already used for ActiveDocument, and both are probably the same kind of object, but a run against the real application should confirm it.

Tests should open one drawing beforehand, run a job, make the first drawing active during the update, and assert that only the job's drawing is saved and closed. A second test should let the update fail and assert that the job's drawing is closed unsaved while the other stays open. A third should make Open throw and check that nothing is closed and the exception text is reported. The ordinary case with a single drawing should be pinned as well. Program.cs calls ExecuteJob on a new AutoCad instance with the same three arguments, and that signature stays as it is.

@@ -38,10 +38,15 @@
         private csUtil m_util;
         private Assembly m_autoCadAssembly;
         /// <summary>
-        /// Active drawing as last read by GetAutoCadApplication; CheckEmptyCadPainting skips its
-        /// check when this is null, and CloseApplication's Save and Close act on it.
+        /// Active drawing as last read by GetAutoCadApplication, which need not be the job's own;
+        /// CheckEmptyCadPainting skips its check when this is null.
         /// </summary>
         private object m_activeDocumentObject;
+        /// <summary>
+        /// Drawing opened for the current job, set by AutoCadOpenDocument. CloseApplication's Save
+        /// and Close act on it, and it is null while the job has no drawing open.
+        /// </summary>
+        private object m_jobDocumentObject;
         /// <summary>
         /// After loading, this is replaced by its IAcadApplication interface type, so all member
         /// lookups go through that interface.
@@ -164,8 +169,9 @@
             }
             else
             {
-                // Reattaches before closing, because the cached application or active drawing may
-                // be stale; CloseApplication(false) skips Save, so the update is discarded.
+                // Reattaches before closing, because the failed update has cleared m_util;
+                // CloseApplication(false) closes only the job's drawing and skips Save, so the
+                // update is discarded.
                 string closeInfo = string.Empty;
                 if (GetAutoCadApplication(ref closeInfo))
                 {
@@ -274,6 +280,8 @@
         private bool AutoCadOpenDocument(ISmObject jobToDo, string fileName, out string errorInfo)
         {
             errorInfo = string.Empty;
+            // Forgets a drawing left over from an earlier job whose close failed.
+            m_jobDocumentObject = null;
             try
             {
                 object documents = null;
@@ -292,6 +300,14 @@
                 {
                     return false;
                 }
+                // Save and Close work on this drawing later, whichever one is active by then. If
+                // Open hands nothing back, the drawing it has just opened is the active one.
+                m_jobDocumentObject = openResult;
+                if (m_jobDocumentObject == null
+                    && !GetAutoCadProperty("ActiveDocument", out m_jobDocumentObject, ref errorInfo))
+                {
+                    return false;
+                }
                 object applicationName;
                 // A missing Name or Version only skips the log line; the document is already open,
                 // so the method still reports success.
@@ -314,8 +330,8 @@
             catch (Exception ex)
             {
                 errorInfo = ex.Message;
-                // On an exception the active drawing is closed without saving before the exception
-                // text is reported.
+                // On an exception the job's drawing is closed without saving before the exception
+                // text is reported. If the job has not opened one yet, nothing is closed.
                 CloseApplication(false);
                 return false;
             }
@@ -346,7 +362,9 @@
         }
 
         /// <summary>
-        /// With save set, it reattaches first so m_activeDocumentObject is current, then calls
+        /// Acts only on the drawing opened for the job; other open drawings are left alone, even
+        /// when one of them is active. Without a job drawing it does nothing and returns false.
+        /// With save set, it reattaches first so m_util and m_documentType are current, then calls
         /// Save; either failure returns false before Close. Close then runs in both cases with
         /// false and an empty string. Error text stays local, so callers only see the bool.
         /// </summary>
@@ -355,13 +373,17 @@
             string errorInfo = string.Empty;
             object[] args = new object[0];
             object result;
+            if (m_jobDocumentObject == null)
+            {
+                return false;
+            }
             if (save)
             {
                 if (!GetAutoCadApplication(ref errorInfo))
                 {
                     return false;
                 }
-                if (!m_util.InvokeMethod(m_documentType, m_activeDocumentObject, "Save", BindingFlags.InvokeMethod, null, null, ref args, out result, ref errorInfo))
+                if (!m_util.InvokeMethod(m_documentType, m_jobDocumentObject, "Save", BindingFlags.InvokeMethod, null, null, ref args, out result, ref errorInfo))
                 {
                     return false;
                 }
@@ -369,10 +391,12 @@
             args = new object[2];
             args.SetValue(false, 0);
             args.SetValue("", 1);
-            if (!m_util.InvokeMethod(m_documentType, m_activeDocumentObject, "Close", BindingFlags.InvokeMethod, null, null, ref args, out result, ref errorInfo))
-            {
-                return false;
-            }
+            if (!m_util.InvokeMethod(m_documentType, m_jobDocumentObject, "Close", BindingFlags.InvokeMethod, null, null, ref args, out result, ref errorInfo))
+            {
+                return false;
+            }
+            // The job's drawing is gone, so a further call must not act on it again.
+            m_jobDocumentObject = null;
             return true;
         }
 
